The colour marks on an order exist only as numbers, and what each one means is written only in comments. Code that holds a stored mark cannot turn it into text for a tooltip, legend or export without repeating the wording by hand. That is risky because the two sets of marks give the same number different meanings.

Each set should be able to give a readable Chinese description for a mark value, including no mark and values it does not recognise. The ordinary set should also cover every colour the list can draw. Existing names and values must stay as they are.

ColorMarkType and ColorMarkCode are plain holders of integer constants. Whatever a person needs to understand a mark sits in the XML comments: the comment above NearlyDone says green, being delivered, about to complete, and the one above Brown says the address or phone is incomplete or the total freight is 0. A comment is of no use at run time, so any code that wants to show this wording has to carry its own copy, and nothing ties that copy to the constants.

What makes this more than a convenience is the overlap between the two classes. NearlyDone is 205 and Brown is 205. Both are documented as values of TradeInfo.ColorMark, so the number alone does not say which meaning applies. A caller who wrote one shared lookup would tell a user that an order is nearly complete when it actually has a faulty address, or the reverse. The text therefore has to be chosen by the class the mark belongs to, not by the number alone.

That settles the shape. I give each static class its own GetDescription taking an int and returning a string. A single helper with a flag for which set is meant would also work, but it would separate the wording from the constants it explains and add an argument that is easy to get wrong. With one method per class, a caller that already writes ColorMarkType.NearlyDone or ColorMarkCode.Brown asks the same class for the words. I also add a sentence to the ColorMarkType summary saying the same value can mean something else in the other class.

Description attributes are the other obvious route, but these are integer constants in static classes, not enum members. Reading attributes from them would mean reflecting over fields and matching on value, which is a lot of machinery for a handful of fixed strings. A switch on the constants is direct, and the compiler rejects two cases with the same value inside one class, which is a useful guard when somebody adds a mark later.

The ColorMarkType summary says the list pictures run 200 white, 201 red, 202 yellow, 203 orange, 204 blue, 205 green and 206 purple, yet white, red, blue and purple have no constant in that class. A lookup that only knew the existing names would call a drawable colour unknown. I add White, Red, Blue and Purple with the numbers the summary already gives. This class documents no business meaning for those four, so their description is just the colour name; inventing a meaning would be worse than leaving it out.

One naming wrinkle deserves care. ColorMarkCode already has a Purple, and its comment wording goes with the blue picture, while the new ColorMarkType.Purple is the real purple, 206. The two live in different classes, so nothing clashes for the compiler, and the new name matches the colour its own summary lists. Renaming the odd ones in ColorMarkCode is out of the question, because the main forms assign and compare Black, Brown, DarkYellow and Purple by name. Instead, each description there starts with the colour the user really sees.

ColorMarkCode also has no name for the unmarked state, although an order that was never marked probably carries 0. I add None with the value 0 so that case reads as no mark instead of falling through to the unknown text. For everything else outside the set, both methods return 未知色标. I prefer that to throwing, since this is display text and one strange stored number should not stop a list from drawing. In ColorMarkCode this includes 200, 202 and 206: that class defines no meaning for them, and borrowing the ordinary meaning of yellow would bring back exactly the confusion I want to avoid.

Take 205 as an example. Today both classes offer only the number, and the caller has to know the words. Afterwards ColorMarkType.GetDescription(205) gives 绿色：收货中（正在派件），即将完结, while ColorMarkCode.GetDescription(205) gives 绿色：地址电话有缺漏、总运费为0. For 206 the first returns 紫色 and the second 未知色标. For 0 both return 无色标, and for 999 both return 未知色标.

Existing callers are not affected. The forms keep assigning ColorMarkType.None, Yellow, Orange and NearlyDone, and no constant changes its name or value, so what goes into ColorMark is the same number as before. Nothing calls the new methods yet; whether a form already holds its own copy of the tooltip wording that could be replaced still has to be checked, and that is a separate step.

A test should pin the pair of answers for 205 first, because that is where a mix-up would hurt. It should then walk 200 to 206 through ColorMarkType and confirm that none of them comes back as unknown, check each of the four meanings in ColorMarkCode, and cover 0 and one out-of-range number in both classes. Asserting the numeric values of the new constants is worthwhile too, since they have to agree with the list pictures.

@@ -92,6 +92,7 @@
 
     /// <summary>
     /// 订单色标（TradeInfo.ColorMark 的取值，与列表色标图 200 白、201 红、202 黄、203 桔、204 蓝、205 绿、206 紫一致）
+    /// 同一数值在 ColorMarkCode 中可能另有含义，提示文字须从各自的类中取
     /// </summary>
     public static class ColorMarkType
     {
@@ -100,6 +101,14 @@
         /// </summary>
         public const int None = 0;
         /// <summary>
+        /// 白色
+        /// </summary>
+        public const int White = 200;
+        /// <summary>
+        /// 红色
+        /// </summary>
+        public const int Red = 201;
+        /// <summary>
         /// 黄色：地址电话有缺漏、合并运费为0
         /// </summary>
         public const int Yellow = 202;
@@ -108,9 +117,38 @@
         /// </summary>
         public const int Orange = 203;
         /// <summary>
+        /// 蓝色
+        /// </summary>
+        public const int Blue = 204;
+        /// <summary>
         /// 绿色：收货中（正在派件），即将完结
         /// </summary>
         public const int NearlyDone = 205;
+        /// <summary>
+        /// 紫色
+        /// </summary>
+        public const int Purple = 206;
+
+        /// <summary>
+        /// 取订单色标的提示文字
+        /// </summary>
+        /// <param name="colorMark">色标值</param>
+        /// <returns>提示文字，不认识的值返回“未知色标”</returns>
+        public static string GetDescription(int colorMark)
+        {
+            switch (colorMark)
+            {
+                case None: return "无色标";
+                case White: return "白色";
+                case Red: return "红色";
+                case Yellow: return "黄色：地址电话有缺漏、合并运费为0";
+                case Orange: return "桔色：同一买家的收货地址不一致";
+                case Blue: return "蓝色";
+                case NearlyDone: return "绿色：收货中（正在派件），即将完结";
+                case Purple: return "紫色";
+                default: return "未知色标";
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +157,10 @@
     public static class ColorMarkCode
     {
         /// <summary>
+        /// 无色标
+        /// </summary>
+        public const int None = 0;
+        /// <summary>
         /// 订单无任何问题，可打印（红色色标）
         /// </summary>
         public const int Black = 201;
@@ -134,6 +176,24 @@
         /// 地址电话有缺漏、总运费为0（绿色色标）
         /// </summary>
         public const int Brown = 205;
+
+        /// <summary>
+        /// 取本类色标的提示文字，以列表中实际显示的颜色开头
+        /// </summary>
+        /// <param name="colorMark">色标值</param>
+        /// <returns>提示文字，本类未定义的值返回“未知色标”</returns>
+        public static string GetDescription(int colorMark)
+        {
+            switch (colorMark)
+            {
+                case None: return "无色标";
+                case Black: return "红色：订单无任何问题，可打印";
+                case DarkYellow: return "桔色：发货失败，需二次或手工发货";
+                case Purple: return "蓝色：买家会员名、地址、收件人不同";
+                case Brown: return "绿色：地址电话有缺漏、总运费为0";
+                default: return "未知色标";
+            }
+        }
     }
 
     #endregion
